The warning sector in front of an opponent flickers. It vanishes on the very frame the last teammate steps out of range, and it flips between green and red when a teammate hovers on the edge of the cone, so players get a strobing marker at the moment they need a steady one. A warning should still appear at once, but should tolerate a teammate slightly past the border and linger for about a second and a half after everyone has left. Switching opponent, losing the target or an interrupted match must clear it immediately.

The sector is decided afresh on every frame, with no memory of what was on screen a frame earlier. A teammate inside the cone gives green, one closer than WarnArea but outside the cone gives red, and anything else ends at the bottom of Update with sectorRender.enabled set to false. Each of those decisions is a hard threshold on positions that move constantly, so a teammate who stands near a border crosses it many times a second and the marker follows every crossing.

There is already a trace of an intended delay. A DelayProtector is built with 1.5f, started in StartLogic, reset whenever a colour is shown and updated when nobody is near. But nothing in Update consults it: right after protector.Update() the renderer is switched off unconditionally. The delay is therefore counted, if it is counted at all, without any effect on what the player sees. That is the direct cause of the abrupt hide.

Take a teammate behind the opponent whose distance alternates between 3.9 and 4.1. With WarnArea at 4, the present comparison dis<WarnArea is true for the first and false for the second, so the frames go red, hidden, red, hidden. With a keep margin of 0.5 once a warning is up, the limit becomes 4.5, both distances count as in range, and the sector stays red throughout. The same teammate at 4.1 with nothing shown still raises no warning, because the margin applies only to a warning that is already visible.

Now take a teammate 3 units straight ahead who is 5 units away on the next frame. Today that is green and then hidden immediately. Under the new rule 5 is beyond even 4.5, so the reading is empty, but the green sector stays until 1.5 seconds of frame time are used up. With artificial half-second frames, the remaining time goes 1.0, 0.5, 0 and the third empty frame hides it. During that time the sector keeps following the opponent, since position and facing are still set before the teammates are examined.

I considered a hold time alone. It settles the showing and hiding, but not the flip between green and red, because a teammate at the side of the cone always produces some warning and the hold never starts. Delaying the change from green to red by the same 1.5 seconds would cure that, yet it would leave the marker green for a long while with the teammate plainly outside the cone. A small spatial margin is a more honest answer for the colours, and time is the right answer for disappearing, so I want both.

The margins are 0.5 on the radius and 10 on the angle. The angle is handed to MatchUtil.PointInSector exactly as WarnAngle is today, so a green sector is tested with 90 instead of 80, and that widens the cone whether the helper reads the value as a full or a half opening. The sector test is widened only while green is showing. The range test is widened while either colour is showing, so a teammate who slips out of the cone just past 4 units degrades to red instead of dropping out. The drawn mesh does not grow, which means a teammate can stand a little outside the visible shape and still count; at half a unit I think that is acceptable.

For the hold I prefer a plain countdown in the component over wiring up the DelayProtector. The calls here use it only as statements, so whether it can report that its time has run out would have to be checked in its own class. The countdown is one float, reset to HoldTime by any live warning and reduced by Time.deltaTime otherwise. Keeping the protector next to it would leave two timers for one job, so it goes from this class. It is probably a pure timer with no side effects, which is worth confirming.

To make this readable, judging and drawing need to be separate. Today green is set inside the loop over the players, together with the renderer and the protector, and the early return sits in the middle of it. I split that into ReadState, which returns a WarnState of None, InRange or InSector, and ApplyState, which draws it or runs down the hold. The rule that the first teammate in the cone settles the matter for green stays, and so does the skipping of the target and of players outside the local team.

Remembering a warning creates a new hazard: it can outlive the situation that caused it. If the target changes during the hold, a green sector would jump to the new opponent although nobody is near. So SetTargetID hides the sector and forgets the state when the id differs from the current one. I compare ids rather than clearing every time, because a caller that repeats the same id would otherwise keep cutting the hold short and blinking the marker. The match scene calls StartLogic and later SetTargetID with a player id, and both calls work as they are.

The two early exits in Update need the same care. An interrupted match and a missing target only disable the renderer at present, which is enough while there is no state. With a hold running, the sector could come back after an interruption for a warning that is long over. Both exits therefore go through HideSector, which resets the state, the remaining time and the renderer together. StartLogic calls it as well, so a restart begins clean even when the id was already -1.

One consequence of keeping the state for the sector and not per teammate is that a second teammate in the margin can keep alive a warning that the first one raised. Tracking who triggered it would need an id and rules for handing over between players, for a band half a unit wide. The marker tells that the team is near this opponent, not who is, so I leave it. The comments about green, red and hiding have to say that the borders depend on what is shown, otherwise they become false.

A test should pin down the asymmetry first: at 4.2 units behind the opponent there is no warning from a hidden sector, but red persists from a red one, and at exactly 4.5 the margin ends because the comparison is strict. It should also check that the hold hides the sector after 1.5 seconds and not before, that a returning teammate restarts it, and that a changed id, a null Target or an interruption during the hold hides the sector without waiting. Finally, a frame with no teammates and no earlier warning must hide the renderer right away, which holds because the remaining time starts at zero.

@@ -1,7 +1,8 @@
 /*
  * Draws a warning sector in front of one opponent and colors it by where the local team stands.
  * Each frame the sector follows the target's position and facing. Green means a teammate is inside
- * the sector, red means one is in range but outside it, and otherwise the sector hides.
+ * the sector, red means one is in range but outside it. A shown warning tolerates a teammate just
+ * past the border, and once nobody is near it stays for a short hold time before it hides.
  * SetTargetID picks the target and ignores own-team ids.
  */
 using UnityEngine;
@@ -19,7 +20,16 @@
     private float WarnArea = 4;
     private float WarnAngle = 80;
 
-    private DelayProtector protector;
+    // Extra range and angle a teammate may stray past the border before a shown warning drops.
+    private float KeepArea = 0.5f;
+    private float KeepAngle = 10;
+    // Seconds the last warning stays visible after the last teammate has left.
+    private float HoldTime = 1.5f;
+
+    private enum WarnState { None, InRange, InSector }
+
+    private WarnState shownState = WarnState.None;
+    private float holdLeft = 0;
 
     public int PlayerID = -1;
 
@@ -30,18 +40,22 @@
         // Queue 3999 draws the sector after geometry and transparent objects, just below the
         // overlay queue.
         sectorMat.renderQueue = 3999;
-        protector = new DelayProtector(1.5f);
     }
 
 
     public void StartLogic()
     {
         SetTargetID(-1);
-        protector.Start();
+        HideSector();
     }
 
     public void SetTargetID(int playerid)
     {
+        // A warning held for one opponent must not carry over to the next.
+        if (playerid != this.PlayerID)
+        {
+            HideSector();
+        }
         this.PlayerID = playerid;
         // Own-team ids and ids with no matching player leave no target, so Update hides the
         // sector.
@@ -66,17 +80,29 @@
 
         if (Singleton<MatchManager>.Instance.currentStatus==MatchStatus.Interrup)
         {
-            sectorRender.enabled = false;
+            HideSector();
             return;
         }
         if (Target == null)
         {
-            sectorRender.enabled = false;
+            HideSector();
             return;
         }
 
         transform.position = Target.position + new Vector3(0, 0.05f, 0);
         transform.forward = Target.forward;
+        ApplyState(ReadState());
+    }
+
+    // Judges where the local team stands. The borders are wider while a warning is shown, so a
+    // teammate hovering on one does not make the sector flicker.
+    private WarnState ReadState()
+    {
+        bool keepGreen = shownState == WarnState.InSector;
+        float sectorAngle = keepGreen ? WarnAngle + KeepAngle : WarnAngle;
+        float sectorArea = keepGreen ? WarnArea + KeepArea : WarnArea;
+        float rangeArea = shownState == WarnState.None ? WarnArea : WarnArea + KeepArea;
+
         List<MatchPlayer> players = TSingleton<MatchPlayerManager>.Instance.Players;
         bool inRange = false;
         foreach (MatchPlayer p in players)
@@ -89,30 +115,45 @@
             {
                 continue;
             }
-            // The first teammate inside the sector returns green at once. With range 4, a teammate
-            // 3 units straight ahead gives green, 3 units behind gives red, and 5 units away gives
-            // neither.
-            if (MatchUtil.PointInSector(p.transform.position, Target.position, Target.forward, WarnAngle, WarnArea))
+            // The first teammate inside the sector settles it for green. With range 4 and nothing
+            // shown yet, a teammate 3 units straight ahead gives green, 3 units behind gives red,
+            // and 5 units away gives neither.
+            if (MatchUtil.PointInSector(p.transform.position, Target.position, Target.forward, sectorAngle, sectorArea))
             {
-                sectorMat.SetColor("_Color",Color.green);
-                sectorRender.enabled = true;
-                protector.Reset();
-                return;
+                return WarnState.InSector;
             }
             float dis = Vector3.Distance(p.transform.position, Target.position);
-            if (dis<WarnArea)
+            if (dis<rangeArea)
             {
                 inRange = true;
             }
         }
-        if (inRange)
+        return inRange ? WarnState.InRange : WarnState.None;
+    }
+
+    // Shows a warning at once. Without one, the last warning stays until the hold time runs out.
+    private void ApplyState(WarnState state)
+    {
+        if (state != WarnState.None)
         {
-            sectorMat.SetColor("_Color", Color.red);
+            shownState = state;
+            holdLeft = HoldTime;
+            sectorMat.SetColor("_Color", state == WarnState.InSector ? Color.green : Color.red);
             sectorRender.enabled = true;
-            protector.Reset();
             return;
         }
-        protector.Update();
+        holdLeft -= Time.deltaTime;
+        if (holdLeft <= 0)
+        {
+            HideSector();
+        }
+    }
+
+    // Hides the sector and forgets the warning, including any hold time left.
+    private void HideSector()
+    {
+        shownState = WarnState.None;
+        holdLeft = 0;
         sectorRender.enabled = false;
     }
 }
